When a table is written to Parquet, the parquetizer reports only a single duration covering all columns together. If a wide table writes slowly, nothing tells us which column takes the time, so there is no basis for deciding what to change in the schema or the compression setting. We would like callers to be able to ask how much write time each column has taken, by column name and in schema order, summed over all tables written to the same file. The figures should still be readable after closing. The duration returned per table and the files written must stay as they are.

Today one stopwatch, swContent, serves the whole row group. It is started just before each WriteColumn call and stopped just after it, so it accumulates over every column, and the loop never looks at it in between. By the time the row group is finished, only the sum is left. The information about individual columns exists for a moment, at each Stop, and is then lost in the running total. That is the whole cause of the gap: the measurement is already taken at the right places, but nobody keeps the parts.

The columns are where the cost differs. A short integer column and a long text column go through the same WriteColumn call, yet encoding and compressing them can differ a great deal. With only a total, a slow table leaves one guessing. A breakdown by name points straight at the column that deserves attention, and it is cheap to keep because the stopwatch runs anyway.

I want to derive the parts from the existing stopwatch and not add a second one. I read swContent.Elapsed before Start and again after Stop, and the difference belongs to the current column. The stopwatch stands still between columns, so the differences of one table add up exactly to the duration of that table. A separate stopwatch per column would give slightly different numbers, and people would then wonder why the parts do not match the total. It also means that fetching the data with GetData and trimming it stay outside both figures, as they are outside the total now.

For storage I take an array of TimeSpan indexed by column position. The loop iterates over schemaFields, because dataFields is set to it before the row group is opened, so the position in the loop is the position in the schema. A dictionary keyed by name would be the obvious alternative, but it would lose the guaranteed order and would tie the bookkeeping to names being unique, which nothing in this class needs otherwise. To have the index I turn the foreach into a for loop. The order in which columns are written does not change.

Callers get a read-only property, ColumnWriteTimes, which pairs each DataField name with its time. It builds a fresh list on every read, so what a caller holds does not move when the next table arrives, and nobody can write into the internal array. It is meant to be read between tables or after closing. I do not add locking for reads in the middle of a table: such a reader could see some columns updated and others not, and the doc comment should say so plainly instead of promising more.

The lifetime needs a decision. The figures belong to one writer, because that is what one set of schema fields belongs to. So the array is created where schemaFields is assigned, with one zero per field, and the two always have the same length. CloseAsync sets writer to null but leaves the fields alone, and I keep it that way on purpose, since the end of the file is the most natural moment to ask. If another table arrives after closing, a new writer is created and the figures restart from zero. Before the first table the array is empty, so the property returns an empty list and never touches schemaFields, which is still null then.

Take a table with two columns, id and payload, whose writes take 2 ms and 30 ms, followed by a second table where they take 3 ms and 50 ms. Under the present lines the two calls return 32 ms and 53 ms, and that is all anyone learns. Under the new lines the calls return the same 32 ms and 53 ms, and ColumnWriteTimes afterwards gives id with 5 ms and payload with 80 ms, together 85 ms. It is immediately clear that payload is the one to look at.

Cancellation and failure deserve a thought. The token is checked after the stopwatch stops, and I add the column's share before that check, so a column that was written completely is counted even when the loop then throws. If WriteColumn itself throws, that column gets no share, which is acceptable because the call returns no duration in that case either. The work done when the writer is disposed, including the footer, belongs to no column and is not in the per-table duration today, so it stays out.

The constructor keeps its two parameters, so the factory, which creates the object with a cancellation token and a compression method, is unaffected. The property sits on this class only. If code holds the object as the base type it probably needs a cast to reach it. Lifting the property into the base class would be a larger decision, as other parquetizers may not be able to fill it.

A test should avoid fixed timings. It can check that the list is empty before the first table, that names and order match the schema after it, that the times add up to the sum of the returned durations over two tables, that they survive CloseAsync, and that a table written after closing starts a new count.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Streams Parquet directly into the consumer. The writer is created on the first table and
-  /// reused until the parquetizer is closed.
+  /// reused until the parquetizer is closed. The time spent writing is also kept per column, see
+  /// <see cref="ColumnWriteTimes"/>.
   /// </summary>
   public class ParquetizerNet : Parquetizer
   {
@@ -27,6 +28,12 @@
     /// </summary>
     private IList<ParquetField> schemaFields;
 
+    /// <summary>
+    /// Write time per column, summed over all row groups of one writer. The index is the position
+    /// in <see cref="schemaFields"/>.
+    /// </summary>
+    private TimeSpan[] columnElapsed = new TimeSpan[0];
+
 
     public ParquetizerNet(CancellationToken cancellationToken, CompressionMethod compression) : base(cancellationToken)
     {
@@ -35,7 +42,27 @@
 
 
     /// <summary>
-    /// Each call appends one row group to the writer.
+    /// The time spent writing each column, by column name and in schema order, summed over all
+    /// tables that went into the same writer. Fetching and trimming the data is not included.
+    /// The list is empty before the first table. The times remain available after closing and
+    /// start again from zero with the next writer.
+    /// Read this between tables or after closing, not while a table is being written.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, TimeSpan>> ColumnWriteTimes
+    {
+      get
+      {
+        var times = new List<KeyValuePair<string, TimeSpan>>(columnElapsed.Length);
+        for (int i = 0; i < columnElapsed.Length; i++)
+          times.Add(new KeyValuePair<string, TimeSpan>(schemaFields[i].DataField.Name, columnElapsed[i]));
+        return times;
+      }
+    }
+
+
+    /// <summary>
+    /// Each call appends one row group to the writer and adds its write times to
+    /// <see cref="ColumnWriteTimes"/>. The returned time is the total over all columns of this call.
     /// </summary>
     protected override async Task<TimeSpan> Parquetize(IColumnizer columnizer, IList<ParquetField> dataFields, Stream consumer, CancellationToken cancellationToken)
     {
@@ -44,18 +71,23 @@
       // create lazily because we need columns
       if (writer == null) 
         await CreateWriterAsync(columnizer, consumer);
+      // the writer's own fields, in the same order as columnElapsed
       dataFields = schemaFields;
       
       // write single row group
       using (ParquetRowGroupWriter rowGroup = writer.CreateRowGroup())
       {
         // write all columns in rowGroup  
-        foreach (var dataField in dataFields)
+        for (int i = 0; i < dataFields.Count; i++)
         {
+          var dataField = dataFields[i];
           var data = Trim(dataField.OhcoField, dataField.GetData(columnizer), columnizer.RowCount);
+          var elapsedBefore = swContent.Elapsed;
           swContent.Start();
           await dataField.WriteColumn(rowGroup, data);
           swContent.Stop();
+          // the stopwatch runs on over all columns, the difference is the share of this one
+          columnElapsed[i] += swContent.Elapsed - elapsedBefore;
           if (cancellationToken.IsCancellationRequested) throw new OperationCanceledException(); // faster mid-loop cancellation
         }
       }
@@ -70,12 +102,14 @@
       if (writer != null)
         await writer.DisposeAsync();
       writer = null;
+      // schemaFields and columnElapsed are kept, so that ColumnWriteTimes can be read after closing
     }
 
     
     private async Task CreateWriterAsync(IColumnizer columnizer, Stream consumer)
     {
       schemaFields = columnizer.DataFields;
+      columnElapsed = new TimeSpan[schemaFields.Count]; // each writer starts from zero
       var schema = new ParquetSchema(schemaFields.Select(n => n.DataField).ToArray());
 
       var options = new ParquetOptions { CompressionMethod = compression };
